A view over a single XML container offers data binding no properties at all: the item property list it hands out is always empty, so a bound grid or text box has nothing to show for the row. Make the attributes of the row's element bindable by name as text, readable and writable, with a document row offering those of its root element. Namespace declarations are not data and should stay out. A binding that listens to one attribute should hear when that attribute's value changes, and only then. The set of attributes may be fixed when first requested. Existing row change notifications must stay as they are.

The view wraps one XML container and presents it as one row, and it already tells listeners when something in that container changes. What it does not do is describe the row. CreateItemPropertyCollection returns PropertyDescriptorCollection.Empty unconditionally, whatever the container holds. Anything that discovers columns or fields through that collection finds a count of zero, so the row exists, its changes are announced, and still there is nothing on it to bind to.

The natural candidates for properties are the attributes. Each name occurs at most once on an element, each value is plain text, and LINQ to XML reads and writes them by XName. Child elements are less clear: they can repeat, they can have structure of their own, and their names can collide with attribute names. Offering them would mean inventing rules for all of that, so I keep to attributes, which map onto a flat property list without any ambiguity.

I could return what TypeDescriptor reports for the item's type instead. That describes the general shape of an XML element, though, not the data on this one, and a user who binds to "id" expects the id attribute. So I need a small PropertyDescriptor of my own, one per attribute, private to the view because nothing else has a use for it.

TElement is constrained to a container, so the item can be an element or a document. A document has no attributes itself, and the useful answer there is its root. I resolve the owner on every access through one private property, AttributeOwner, rather than remembering an element. If a document's root is replaced, a descriptor that held the old root would keep reading and writing a detached element; resolving late makes it follow the new one. A document without a root gives a null owner. Reading then yields null, writing throws InvalidOperationException, because silently dropping a user's input would be worse, and asking for the property list yields the empty collection without fixing it.

Take an element `<order id="7" state="open"/>`. Under the present code the collection has Count 0 and a lookup of "id" finds nothing. With the new code Count is 2, "id" reads "7" and "state" reads "open". With an xmlns:x declaration on the same element the count is still 2, since IsNamespaceDeclaration filters it out. A document whose root is that element gives the same two properties, where today it also gives zero.

Names need a little care. The descriptor's name is XName.ToString(), which is the bare local name when there is no namespace and the braces form otherwise. That keeps two attributes with the same local name in different namespaces distinct in the collection. For display I use the local name alone, because a namespace in a column header helps nobody; in the rare clash two headers look alike, but lookup by name still separates them.

Which object arrives as the component is not something I want to guess: it may be the XML item or the row object around it, depending on how the base class serves bindings. Because this view only ever has one row, the descriptor can ignore the argument and go to the view's own item. The same applies to value-change handlers. PropertyDescriptor files them by component, so AddValueChanged and RemoveValueChanged both use the item as the key, and raising for the item then reaches every handler no matter what the subscriber passed.

Writing needs no extra notification code. SetValue calls SetAttributeValue on the element, and that change should come back through the container's change stream, which HandleNodeChanged forwards to OnElementChanged. An edit from a bound control and an edit made directly in the tree therefore take one path. If SetValue raised the event itself as well, a listener would probably hear the same edit twice. Passing null removes the attribute, which is what SetAttributeValue does with null, and the property then reads null.

The stream reports changes in the container generally, not only on its attributes, so raising every property each time would be noisy. Each descriptor remembers the last value it saw and raises only when the current one differs. Setting state from "open" to "closed" on the example raises the event for state once and not for id; inserting a child element raises neither. The comparison also covers repeated notifications for one edit, and a listener that changes an attribute while being notified: the inner pass records the new value, so the outer pass finds nothing left to report.

The check runs at the end of OnElementChanged, after OnChanged. The ChangeRecord still carries singleItem, ChangeKind.Added, index 0 and the original info, and EnsureInitialized(false) still precedes it, so existing listeners receive exactly what they do today. A view whose properties are never requested has a null list and does only a null test more. The extension that builds this view from a node, a template and an observer flag and returns its Wrapper needs no change, because construction is unaffected.

The set of properties is settled once, the first time it is built for a non-null owner. An attribute that appears later is not offered, and one that disappears stays listed and reads null until it is written again. I accept that because bound controls expect stable columns, and rebuilding would orphan the handlers attached to earlier descriptors. I expect the base class to ask for the list lazily; it is worth checking that it does not ask during its own constructor, since singleItem would not be set yet.

Tests should pin the names and values for the example element, the exclusion of namespace declarations, a document row with and without a root, and a document whose root is swapped after the list is built. They should also write through a property and confirm that the attribute changes, that the row notification still arrives, that exactly one value-change event fires for that attribute and none for its neighbour, and that a handler can be removed using a different component than the one it was added with.

@@ -2,11 +2,13 @@
  * Exposes one fixed XML container as a one-row view. The constructor subscribes to the container's
  * change notifications. Each notification is re-raised as a change on that single row at index 0.
  * The row set never changes, so maintenance and rebuilding are no-ops, and count, ordinals and
- * enumeration are fixed to that row.
+ * enumeration are fixed to that row. The row's bindable properties are the attributes its element
+ * (or its document's root) has when the property list is first built.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Linq;
 using C1.LiveLinq;
 using C1.LiveLinq.LiveViews;
 using C1.LiveLinq.LiveViews.Xml;
@@ -18,6 +20,8 @@
     internal readonly DataViewRow<TElement> singleItem;
     private readonly Func<TElement> _createItem;
     private ChangeSubscription<NodeChangeArgs> _elementEventSubscriber;
+    // Null until the item properties are first requested; fixed from then on.
+    private PropertyDescriptorCollection _attributeProperties;
 
     public override OperatorType OpType
     { get { return OperatorType.Relation; } }
@@ -31,6 +35,17 @@
         // Subscribed once per view instance; Clone builds a new view, which makes its own
         // subscription.
         this._elementEventSubscriber = XmlExtensions.GetLiveAnnotation(element).Changes.Subscribe(new ChangeHandler<NodeChangeArgs>(this.HandleNodeChanged));
+    }
+
+    // Only elements have attributes, so a document row uses its root (null while there is none).
+    private XElement AttributeOwner
+    {
+        get
+        {
+            XContainer item = this.singleItem.Item;
+            XDocument document = item as XDocument;
+            return document != null ? document.Root : item as XElement;
+        }
     }
 
     private void OnElementChanged(NodeChangeArgs info)
@@ -40,6 +55,12 @@
         ChangeRecord<TElement> args = new ChangeRecord<TElement>(singleItem, ChangeKind.Added, 0, info);
         this.EnsureInitialized(false);
         this.OnChanged(args);
+
+        if (this._attributeProperties != null)
+        {
+            foreach (AttributeProperty property in this._attributeProperties)
+                property.RaiseIfChanged();
+        }
     }
 
     protected override IEnumerable<PropertyDescriptor> GetPropertiesOfNestedCollectionCore(PropertyPath path)
@@ -96,7 +117,21 @@
     
     protected override System.ComponentModel.PropertyDescriptorCollection CreateItemPropertyCollection()
     {
-        return PropertyDescriptorCollection.Empty;
+        if (this._attributeProperties == null)
+        {
+            XElement owner = this.AttributeOwner;
+            if (owner == null)
+                return PropertyDescriptorCollection.Empty;
+
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+            foreach (XAttribute attribute in owner.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration)
+                    properties.Add(new AttributeProperty(this, attribute.Name));
+            }
+            this._attributeProperties = new PropertyDescriptorCollection(properties.ToArray(), true);
+        }
+        return this._attributeProperties;
     }
 
     internal override void OnRowUnpinning(ViewRow element)
@@ -110,4 +145,66 @@
     {
         this.OnElementChanged(e);
     }
+
+    /// <summary>
+    /// Exposes one attribute as a string property. The view has a single row, so the component
+    /// argument is ignored and the view's own item is used.
+    /// </summary>
+    private sealed class AttributeProperty : PropertyDescriptor
+    {
+        private readonly SingleItemView<TElement> _view;
+        private readonly XName _attributeName;
+        private string _lastValue;
+
+        public AttributeProperty(SingleItemView<TElement> view, XName attributeName)
+            : base(attributeName.ToString(), null)
+        {
+            this._view = view;
+            this._attributeName = attributeName;
+            this._lastValue = this.ReadValue();
+        }
+
+        public override string DisplayName { get { return this._attributeName.LocalName; } }
+        public override Type ComponentType { get { return typeof(TElement); } }
+        public override Type PropertyType { get { return typeof(string); } }
+        public override bool IsReadOnly { get { return false; } }
+        public override bool SupportsChangeEvents { get { return true; } }
+        public override bool CanResetValue(object component)
+        { return false; }
+        public override void ResetValue(object component)
+        { }
+        public override bool ShouldSerializeValue(object component)
+        { return false; }
+        public override object GetValue(object component)
+        { return this.ReadValue(); }
+
+        public override void SetValue(object component, object value)
+        {
+            // A null value removes the attribute. Listeners are told through the tree notification.
+            XElement owner = this._view.AttributeOwner;
+            if (owner == null)
+                throw new InvalidOperationException("The document has no root element.");
+            owner.SetAttributeValue(this._attributeName, value);
+        }
+
+        public override void AddValueChanged(object component, EventHandler handler)
+        { base.AddValueChanged(this._view.singleItem.Item, handler); }
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        { base.RemoveValueChanged(this._view.singleItem.Item, handler); }
+
+        internal void RaiseIfChanged()
+        {
+            string value = this.ReadValue();
+            if (value == this._lastValue)
+                return;
+            this._lastValue = value;
+            this.OnValueChanged(this._view.singleItem.Item, EventArgs.Empty);
+        }
+
+        private string ReadValue()
+        {
+            XElement owner = this._view.AttributeOwner;
+            return owner == null ? null : (string)owner.Attribute(this._attributeName);
+        }
+    }
 }
